The fax receive report setting treats any text that opens with "On" as plain On, so "On Error" is written as code 2, and a table text worded that way is read back as On. Error-only reporting is silently turned into reporting always. Wanted: "On Error" means the same as "Error" in both directions, and texts are recognised whatever their letter case or leading spaces. Text that fits none of the settings and is not a number, empty text included, should be refused as an invalid parameter. Numeric text and non-string values should still go through.

The setting has three codes, 1 for Off, 2 for On and 3 for Error, and the class turns text into a code by walking a dictionary of labels and taking the first one that the text starts with. The same walk appears twice, once in parseSetValue for writes and once in convertGetValue for reads, so any weakness in the matching shows up in both directions.

The main weakness is that one label can hide another. "On Error" starts with "On", and no label matches it as a whole, so the only possible answer is code 2. Someone who asks for a report only on errors gets the setting that stands for plain On, and nothing signals it. Reading has the mirror problem: if the value table words code 3 as "On Error", convertGetValue finds the "On" label and hands back the table's entry for code 2. Whether a given table uses that wording still has to be checked, but the class is meant to cope with longer texts, and this is a natural one.

Two smaller gaps come from the same comparison. StartsWith with a single argument is case-sensitive, so "on" or "off" matches nothing, and neither does a text with a space in front. On a write, such text leaves parseSetValue exactly as it came in. SetProperty only looks at property 5020 and then passes the value to the base class, so a word that means nothing to this setting travels on as a string towards an integer property. What the base does with it then is probably some conversion failure, but this class is the one that knows which words are valid and should say so.

Reordering the labels would not be enough. Putting "Error" ahead of "On" changes nothing for "On Error", because that text does not start with "Error". Searching for "Error" anywhere in the text would catch it, but it would also pull in wordings such as "Off, ignore errors" and make the result hard to predict. I prefer to keep the rule that the opening of the text decides, and to let more than one opening phrase stand for the same code.

That turns the table around. Today it is keyed by code with one label each; I want it keyed by phrase with the code as the value, so "Error" and "On Error" can both give 3. When several phrases fit, the longest one wins. This makes the outcome independent of the order in which the dictionary is enumerated, and a later phrase can be put in without thinking about where it goes. The lookup belongs in one private method, findCode, which both conversions and the write check use, so the directions cannot drift apart.

Take "On Error" on a write with 5020 filled in. Under the present lines the loop skips "Off", matches "On", sets the value to 2 and stops. Under the new ones "On" fits with length 2, "On Error" fits with length 8, and the value becomes 3. On a read where the table holds "On Error" for code 3, the result today is the entry for code 2; afterwards it is the entry for code 3 itself. Plain "On" still gives 2 and "Error" still gives 3.

For the comparison I use OrdinalIgnoreCase after trimming leading whitespace. These phrases are fixed words rather than text in the user's language, so culture rules have no useful part in matching them. I considered demanding a word boundary after the phrase, which would stop "Once" from counting as On. But it would also turn away "Errors only", which gives 3 today, and would make "On Errors" fall back to On. Keeping pure prefixes means that ordinary wordings accepted today stay accepted.

Refusing unknown text happens in SetProperty, because parseSetValue returns nothing and can only alter the value. The 5020 condition stays first, and the new condition joins it, so both failures end in the existing ErrorResult with OP_INVALID_PARAMETER. With "Maybe", the present code passes the string to the base as long as 5020 has a value; the new code returns the error without calling the base at all. The empty string fits no phrase and is no number, so it is refused too.

Numeric text needs care. A caller may well pass "2", and today that string reaches the base untouched. It matches no phrase, so a check on phrases alone would start rejecting it. I therefore let through anything int.TryParse accepts, still unconverted, so the base receives exactly what it receives now. Integers and other non-string values, null among them, also pass the check without being judged here; range checking numbers is a separate question.

On the read side the fallback remains: if no phrase fits the table's text, or the entry found is null, the raw integer comes back. The visible difference is that a table text such as "off" now resolves to the entry for code 1 instead of falling back to the number. The comments that speak of the first label and of unmatched text have to change along with the behaviour, including the summary at the top.

Tests should pin "On Error", "on error" and " Error" to 3, "On" and "on" to 2, and "Off" to 1 on writes, and check that a table wording code 3 as "On Error" reads back as its own entry. "Maybe" and "" should yield the invalid parameter result with 5020 present, while "2" and the integer 2 should still reach the base unchanged. An empty 5020 value must still refuse even a valid "On".

@@ -1,7 +1,8 @@
 /*
  * Handles kmFaxRxResultReportEnable (property 6214) as an auto-loaded integer setting. It maps
- * text to the codes 1, 2 and 3 through the label prefixes "Off", "On" and "Error". Writes are
- * allowed only when related property 5020 has a non-empty string value. That value is supplied
+ * text to the codes 1, 2 and 3 through the opening phrases "Off", "On", "Error" and "On Error",
+ * in any letter case. Text that fits no phrase and is not a number is rejected. Every write also
+ * needs related property 5020 to have a non-empty string value. That value is supplied
  * through RelatedProps, after RelatedPropIDs has named which property is needed.
  */
 using System;
@@ -11,51 +12,47 @@
     public class FaxReceiveReportResultOp : TemplateIntAutoLoadOp, IRelatedPropOp
     {
         /// <summary>
-        /// Canonical labels, matched by prefix in both directions, so that longer texts from the
-        /// base value table reduce to codes 1 to 3.
+        /// Opening phrases and the codes they stand for, matched by prefix in both directions, so
+        /// that longer texts from the base value table reduce to codes 1 to 3. Several phrases may
+        /// share a code.
         /// </summary>
-        private Dictionary<int, string> values;
+        private Dictionary<string, int> phrases;
         private Dictionary<int, RequestResult> _relatedProperties;
         public FaxReceiveReportResultOp(): base(6214, "kmFaxRxResultReportEnable", 4, 2104228)
         {
-            values = new Dictionary<int, string>();
-            values[1] = "Off";
-            values[2] = "On";
-            values[3] = "Error";
+            phrases = new Dictionary<string, int>();
+            phrases["Off"] = 1;
+            phrases["On"] = 2;
+            phrases["Error"] = 3;
+            phrases["On Error"] = 3;
         }
         /// <summary>
-        /// The first label that a string value starts with replaces the value with that label's
-        /// code. For example, "On" becomes 2. Non-string values and unmatched text are left as they
-        /// are.
+        /// Text that opens with a known phrase is replaced by that phrase's code. For example, "On"
+        /// becomes 2 and "On Error" becomes 3. Non-string values and unmatched text are left as
+        /// they are.
         /// </summary>
         protected override void parseSetValue(ref object o)
         {
             string text = o as string;
-            foreach (KeyValuePair<int, string> pair in values)
+            int code;
+            if (text != null && findCode(text, out code))
             {
-                if (text != null && text.StartsWith(pair.Value))
-                {
-                    o = pair.Key;
-                    break;
-                }
+                o = code;
             }
         }
         /// <summary>
-        /// Looks up the text for val in valuesTable, finds the first canonical label it starts
-        /// with, and returns valuesTable's entry for that label's code instead. When no label
-        /// matches, the raw integer is returned.
+        /// Looks up the text for val in valuesTable, finds the longest known phrase it opens with,
+        /// and returns valuesTable's entry for that phrase's code instead. When no phrase fits, the
+        /// raw integer is returned.
         /// </summary>
         protected override object convertGetValue(int val)
         {
             object result = null;
             string value = valuesTable[val];
-            foreach (KeyValuePair<int, string> pair in values)
+            int code;
+            if (findCode(value, out code))
             {
-                if (value.StartsWith(pair.Value))
-                {
-                    result = valuesTable[pair.Key];
-                    break;
-                }
+                result = valuesTable[code];
             }
             if (result != null)
             {
@@ -66,11 +63,12 @@
 
         /// <summary>
         /// RelatedProps must already hold an entry for 5020, because it is read without checks. An
-        /// empty or null string there rejects the write with OP_INVALID_PARAMETER.
+        /// empty or null string there rejects the write with OP_INVALID_PARAMETER, and so does a
+        /// value that isAcceptable turns down.
         /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
         {
-            if (!string.IsNullOrEmpty(_relatedProperties[5020].StringValue))
+            if (!string.IsNullOrEmpty(_relatedProperties[5020].StringValue) && isAcceptable(value))
             {
                 return base.SetProperty(idparam, value);
             }
@@ -95,5 +93,35 @@
                 return new List<int> { 5020 };
             }
         }
+
+        /// <summary>
+        /// Text must open with a known phrase or be a number. Non-string values are not judged here.
+        /// </summary>
+        private bool isAcceptable(object value)
+        {
+            string text = value as string;
+            int code;
+            return text == null || findCode(text, out code) || int.TryParse(text, out code);
+        }
+
+        /// <summary>
+        /// Finds the code of the longest phrase that text opens with, ignoring letter case and
+        /// leading spaces. The longest one decides, so that "On" does not hide "On Error".
+        /// </summary>
+        private bool findCode(string text, out int code)
+        {
+            string candidate = text.TrimStart();
+            int longest = 0;
+            code = 0;
+            foreach (KeyValuePair<string, int> pair in phrases)
+            {
+                if (pair.Key.Length > longest && candidate.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = pair.Key.Length;
+                    code = pair.Value;
+                }
+            }
+            return longest > 0;
+        }
     }
 }
